Typing a city together with a postal code or department, such as "Lyon 69", or mixing part of a store name with its city, leaves the store list empty during onboarding. Such combined searches should find the matching stores, while searches that already return stores keep their results.

The text search hands the whole of SearchText to ComplexContains, once against Name and once against City. A store is kept only if one of those two fields matches the full input, and this branch never looks at ZipCode. I infer from its name that ComplexContains is a tolerant "contains" that does not split its argument into words; that is worth confirming. If so, any input whose parts live in different fields finds nothing, even though every part describes the store correctly.

I keep the present filter as the first pass and only look at separate words when it returns no store. Matching word by word from the start would be shorter, but it would widen searches that work today: a precise "Saint Denis" could also pull in a store with "Saint" in its name and "Denis" in its city. With the fallback, any search that gives at least one store now gives the same list afterwards. Every word has to match, because accepting any single word would make a longer input return more stores instead of fewer.

Take a store named "Part Dieu" in "Lyon" with postal code "69003". Today "Lyon 69" is in neither the name nor the city, so filterList is empty. Under the new lines the words are "Lyon" and "69"; the first matches the city, the second starts the postal code, and the store is listed. "Lyon 75" still gives nothing, since "75" matches no field of that store. I compare the postal code from its start, so that "69" does not catch a code like "17690".

The fallback needs at least two words. Input made only of spaces splits into none, and without that condition All would accept every store. Repeated spaces between words are dropped by the split. A test should pin down the two Lyon examples, a name and city mix such as "Dieu Lyon", a blank input, and a phrase that already matches and must keep its exact result.

@@ -166,6 +166,16 @@
                         var filterList = _magasinsList.Where(magasin =>
                             magasin.Name.ComplexContains(SearchText) ||
                             magasin.City.ComplexContains(SearchText)).ToList();
+
+                        // When the whole text matches nothing, its words are looked up separately,
+                        // so "Lyon 69" finds the stores of that city.
+                        if (filterList.Count == 0)
+                        {
+                            var words = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (words.Length > 1)
+                                filterList = _magasinsList.Where(magasin => MatchesAllWords(magasin, words)).ToList();
+                        }
+
                         UpdateMagasinList(filterList);
                     }
 
@@ -267,6 +277,18 @@
         }
         
         /// <summary>
+        /// True when every word is found in the store name, in the city or at the start of the
+        /// postal code. Each word may match a different field.
+        /// </summary>
+        private static bool MatchesAllWords(MagasinSearchItemViewModel magasin, string[] words)
+        {
+            return words.All(word =>
+                magasin.Name.ComplexContains(word) ||
+                magasin.City.ComplexContains(word) ||
+                magasin.ZipCode.StartsWith(word, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Sorts stores by name, then groups them by department with groups ordered by department
         /// key. GroupBy keeps the name order inside each group. The groups are appended to the
         /// given list, which is changed in place, and the result is assigned to GroupedMagasins.
